Opening the payroll generation screen, or picking another year on it, can run the role query and rebind the grid several times for one user action. Each load raised while the year and period combos are still being filled is thrown away by the next. Please make the screen load the roles once when it opens and once per year change, for the year and period the combos end up showing. This query is the slow part of using the screen. Picking a period by hand must keep reloading the grid immediately.

The cost here is repetition. ConsultarDetalle queries the roles and refreshes the grid, and cboPeriodosContables_SelectedIndexChanged calls it on every event without asking why the period changed. Some of those events come from the user, but others come from our own code while it fills the period combo. A load raised in the second situation is wasted, because the combos are about to move again or the same data is about to be requested once more.

The constructor shows this plainly. It selects the current year, which can raise the year handler, and the comment below that assignment says the handler is also called directly in case no event is raised. Every pass through the handler that finds Tag true and a matching year record refills the period list and can therefore reload the grid. At the end the constructor calls ConsultarDetalle itself, and the comment there admits that this is a second load of the same data when the period assignment has already raised the event. So in the ordinary opening the final query runs at least twice, with any loads raised by the refills on top.

The year handler has the same weakness after the form is open. It assigns DataSource, ValueMember and DisplayMember to cboPeriodosContables, and these assignments can raise SelectedIndexChanged. Suppose the user moves from 2023 to 2024 and the refill raises the event twice: the present lines run two queries for 2024. If it raises no event because the index does not move, they run none, and the grid keeps the 2023 roles under a 2024 heading. With the new lines both situations give exactly one query for 2024, so the second one is a small visible correction as well as a saving.

I want a private bool, _CargandoFiltros, that is true while code is filling the combos. The period handler skips the load while it is true, and whoever finishes the filling performs the single load. The alternative of dropping only the constructor's last call does not work, since its comment explains that the period assignment may raise no event, and the grid would then stay empty. Unsubscribing and resubscribing the event would also silence it, but it must be balanced across the nested calls, and a flag is easier to read.

Nesting matters because the constructor reaches the year handler while the flag is already set. The handler therefore remembers the previous value in cargandoPrevio and restores it in a finally block, instead of writing false. During construction the restored value is true, so the handler does not load. On a later year change it is false, so the handler loads once after the list is complete. If one of the three assignments throws, the flag is still restored and period changes keep working.

The constructor has a failure path to respect. Its catch shows a message and lets the form exist, and today the grid may already hold roles by then because of the intermediate loads. I put the load in a finally block so that a failure after the combos are filled still leaves the grid matching them, although the load now comes after the message. It runs only if the flag was set, which means InitializeComponent has completed, and only if a period is selected. With SelectedIndex at -1, index plus one would ask for period 0, so that load is skipped.

ConsultarDetalle probably reports its own errors, which I would confirm, because the finally block relies on it not throwing. If it does, a failing query during opening also shows one message instead of one per load. The public surface stays as it is: the tests open the screen with the parameterless constructor, and that still compiles and behaves as a caller expects.

A test should pin down the number of loads, which needs some way of counting role queries. Opening the form should give one load for the selected year and period, a year change with a matching year record should give one, and a manual period change should give one. A further check should construct the form so that setup fails before any period is selected, and confirm that no load is attempted.

@@ -1,7 +1,8 @@
 /*
  * Loads the payroll roles of the year and period picked in two combo boxes, binds them to the grid
- * and shows their summed net total. The year combo fills the period combo, and each period change
- * reloads the grid through ConsultarDetalle. Contract assignment opens a contract picker and
+ * and shows their summed net total. The year combo fills the period combo and then reloads the grid
+ * once; any other period change reloads it through ConsultarDetalle, except while the constructor
+ * is still selecting the filters. Contract assignment opens a contract picker and
  * processes remunerations for the returned contracts, while the process button reprocesses the
  * roles already loaded, posting them to accounting when chkContabilizar is checked.
  * _RolesPagoNomina is the shared state: ConsultarDetalle replaces it, and totals, printing,
@@ -54,6 +55,12 @@
         /// Grid binding wrapper; ConsultarDetalle replaces it on each reload instead of reusing it.
         /// </summary>
         private BindingSource _BindingSource = new BindingSource();
+
+        /// <summary>
+        /// True while code is filling the year and period combos; the period handler does not
+        /// reload the grid then, and the code that set it loads once at the end.
+        /// </summary>
+        private bool _CargandoFiltros = false;
         #endregion
 
         #region Events
@@ -67,6 +74,9 @@
                 // Must run before the year is selected, because it sets the combo's Tag to true,
                 // and the year handler does nothing until then.
                 ConsultarEjerciciosContables();
+
+                // Holds back the grid loads until both combos have their final selection.
+                _CargandoFiltros = true;
 
                 /* Selecciona el ejercicio contable actual */
                 cboEjerciciosContables.SelectedValue = Ixmezo.Negocio.Sistema.DateTime.Get().Fecha().Year;
@@ -98,14 +108,21 @@
                     }
                 }
 
-                // Loads the grid even when the period assignment above raised no change event;
-                // when it did, this is a second load of the same data.
-                this.ConsultarDetalle();
-
-            }
-            catch (Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show(e.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                // The only load of the constructor. It also runs after a failure, provided that
+                // the combos were reached and a period is selected.
+                bool cargar = _CargandoFiltros && cboPeriodosContables.SelectedIndex >= 0;
+                _CargandoFiltros = false;
+                if (cargar)
+                {
+                    this.ConsultarDetalle();
+                }
             }
         }
 
@@ -468,11 +485,26 @@
                 {
                     var resultado = PeriodosContables.Get().ConsultarPorEjercicio(consultado[0].EjercicioContableId);
 
-                    // Assigning the data source can raise the period combo's SelectedIndexChanged,
-                    // which reloads the grid for the new year.
-                    cboPeriodosContables.DataSource = resultado;
-                    cboPeriodosContables.ValueMember = "Periodo";
-                    cboPeriodosContables.DisplayMember = "Descripcion";
+                    // These assignments can raise the period combo's SelectedIndexChanged, so the
+                    // loads are held back. The previous value is restored because the constructor
+                    // calls this handler with the flag already set.
+                    bool cargandoPrevio = _CargandoFiltros;
+                    _CargandoFiltros = true;
+                    try
+                    {
+                        cboPeriodosContables.DataSource = resultado;
+                        cboPeriodosContables.ValueMember = "Periodo";
+                        cboPeriodosContables.DisplayMember = "Descripcion";
+                    }
+                    finally
+                    {
+                        _CargandoFiltros = cargandoPrevio;
+                    }
+
+                    if (!_CargandoFiltros)
+                    {
+                        this.ConsultarDetalle();
+                    }
                 }
             }
         }
@@ -578,9 +610,12 @@
 
         private void cboPeriodosContables_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every period change reloads the grid, including changes raised when the year handler
-            // replaces the period list.
-            this.ConsultarDetalle();
+            // Changes raised while the combos are being filled are skipped; the code that fills
+            // them loads the grid when it finishes.
+            if (!_CargandoFiltros)
+            {
+                this.ConsultarDetalle();
+            }
         }
 
         private void btnImprimirRolesIndividuales_Click(object sender, EventArgs e)
